Every mental attribute is reachable only through a converting getter and setter, so a caller sees the converted form and never the stored byte. Someone who wants to experiment with a player and then undo it can only write the converted values back, and that restores the original bytes only where the two conversions invert each other.

Please let callers take all fourteen mental attribute bytes exactly as stored and later put them back exactly. A set with the wrong number of values should be refused before anything is written. The existing properties must keep behaving as they do.

Each property here does two things at once: it picks a byte by its CodeTable offset and it runs that byte through AttributesConverter. Aggression reads at CodeByte03 and returns getGameUsedAttributeValue of the result, and its setter applies setToGameAttributeValue before WriteSByte. Workrate does the same at CodeByte54. The conversion suits display and editing, but it leaves no way to ask for the byte itself, and the header says as much: the value a caller sees is the converted form.

The need shows up when someone wants to change attributes and undo the change. The only tool today is to read the properties, keep the results and assign them back. The comment in the Aggression getter already warns that this is exact only as far as the two converter methods invert each other. If the converted scale is coarser than the stored one, which is probably the case but has to be confirmed in AttributesConverter, several stored bytes share one visible value and the way back can pick only one of them.

Take a stored Aggression byte of 73, and suppose for illustration that the getter turns it into 15 and the setter turns 15 into 75. Under the present lines, saving 15 and assigning 15 leaves 75 in memory, even though the property still reads the same if 75 also converts to 15. Under the new lines, ReadStoredValues puts 73 in the first position and WriteStoredValues writes 73 back, whatever the converters do. If the conversions happen to be perfect inverses, both routes end at the same byte and nothing is lost by having the second one.

I want this as a pair of methods covering all fourteen bytes, not a raw twin for each property. Fourteen extra properties would double the class for a job that is always done on the whole set. There is also a reason to avoid public properties altogether: Player calls GetType on its MentalAttributes, probably to walk the properties by reflection, and new ones could then turn up where only attributes are expected. Methods stay out of a property walk.

Changing the setters to skip a write when the visible value is unchanged is the other candidate. It would protect a byte from a no-op assignment, but it would not help after a real change, because by then the original byte has gone. It would also alter what existing assignments do, so I leave the properties alone.

Both methods need the same offsets in the same order, so those belong in one private helper. The order follows the property declarations, from Aggression to Workrate, and the comment on the read method says so because a caller may want to index into the array. I build the list on each call instead of holding it in a static field: the properties look up CodeTable at every access, and if its entries are ever assigned at run time, a list captured early could go stale. A fourteen-element array costs little beside the memory accesses.

The write method should reject a null array or one of the wrong length with an ArgumentException before it touches memory. With 13 values, a loop without that check would write thirteen bytes and then fail on the index, leaving a mixture behind. With the check, nothing is written. The values themselves are not range-checked, since they are meant to be bytes that came from the read method. The fourteen accesses remain separate, so the other process could change a byte between two of them; that is no different from using the properties in sequence, and I do not promise an atomic snapshot.

A test should pin down that reading, changing several attributes through their setters and then writing the array back restores every byte, including one whose converted value does not map back to itself. It should also check that arrays of 13 and 15 values throw and leave memory as it was, and that the first and last positions match Aggression and Workrate. The header and the Aggression comment should mention the unconverted route, so that a reader who meets the warning also finds the way round it.

@@ -4,6 +4,8 @@
  * and each setter converts with setToGameAttributeValue before writing. The value a caller sees is
  * therefore the converted form, not the stored byte. Nothing is cached, so every access is a fresh
  * read or write, and writing one attribute leaves the other bytes untouched.
+ * ReadStoredValues and WriteStoredValues handle all the attribute bytes together and bypass the
+ * converter, so the exact stored bytes can be kept and put back later.
  */
 using ZalsaTia.Converters;
 using System;
@@ -18,7 +20,7 @@
         public SByte Aggression
         {
             // A value written and then read back matches only as far as the two converter methods
-            // invert each other.
+            // invert each other. ReadStoredValues and WriteStoredValues avoid that limit.
             get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(this.MemoryAddress + CodeTable.CodeByte03)); }
             set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + CodeTable.CodeByte03); }
         }
@@ -104,5 +106,45 @@
             get { return AttributesConverter.getGameUsedAttributeValue(ProcessMemory.ReadSByte(this.MemoryAddress + CodeTable.CodeByte54)); }
             set { ProcessMemory.WriteSByte(AttributesConverter.setToGameAttributeValue(value), this.MemoryAddress + CodeTable.CodeByte54); }
         }
+
+        // Returns every attribute byte as stored, without conversion, in the order in which the
+        // properties are declared (Aggression first, Workrate last).
+        public SByte[] ReadStoredValues()
+        {
+            int[] offsets = GetStoredValueOffsets();
+            SByte[] values = new SByte[offsets.Length];
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                values[i] = ProcessMemory.ReadSByte(this.MemoryAddress + offsets[i]);
+            }
+            return values;
+        }
+
+        // Writes bytes obtained from ReadStoredValues, without conversion. The length is checked
+        // first, so a wrong array never leaves the attributes half written.
+        public void WriteStoredValues(SByte[] values)
+        {
+            int[] offsets = GetStoredValueOffsets();
+            if (values == null || values.Length != offsets.Length)
+            {
+                throw new ArgumentException("Expected " + offsets.Length + " stored values.", "values");
+            }
+            for (int i = 0; i < offsets.Length; i++)
+            {
+                ProcessMemory.WriteSByte(values[i], this.MemoryAddress + offsets[i]);
+            }
+        }
+
+        // One offset per property, in declaration order.
+        private static int[] GetStoredValueOffsets()
+        {
+            return new int[]
+            {
+                CodeTable.CodeByte03, CodeTable.CodeByte05, CodeTable.CodeByte07, CodeTable.CodeByte10,
+                CodeTable.CodeByte11, CodeTable.CodeByte14, CodeTable.CodeByte16, CodeTable.CodeByte17,
+                CodeTable.CodeByte23, CodeTable.CodeByte28, CodeTable.CodeByte37, CodeTable.CodeByte42,
+                CodeTable.CodeByte49, CodeTable.CodeByte54
+            };
+        }
     }
 }
